Cloning a track does not give an independent copy. The copy shares the original's cached MarkStyleEx and Statistics objects, so changing the style or statistics through one changes the other. It also inherits the original's PropertyChanged subscribers, so edits to the copy notify whoever listens to the original. It even arrives already marked as selected when the original was. A clone should only share values, not live objects or listeners, and should start unselected. That matters because copies are edited and saved as separate rows.

The Clone property on Track does a MemberwiseClone, clears Id and IdCat, and returns the result as an IMark. Its own comment admits that the XML strings and the PropertyChanged subscribers are shared with the original. The strings are harmless because they are immutable. The shallow copy also carries three more fields that are not harmless: the cached _markstyleex object, the cached _moreStats object, and the compiler-generated backing field of the PropertyChanged event. The _selected flag comes along too.

The two caches are the worst part. The MarkStyleEx and Statistics getters pass their backing field by ref to DbHelper.GetFromDbXml together with the XML column. That pattern probably fills the field from the XML only when the field is still empty, and otherwise hands back what is already cached. Suppose the original's Statistics has been read once, so _moreStats holds an object S. After MemberwiseClone, the clone's _moreStats also points at S, and clone.Statistics returns S itself. If code changes S through the clone and assigns it back, the clone's StatisticsXml is rewritten. The original's cached object has changed as well, and the next time the original saves after a Statistics assignment it writes the clone's values. MarkStyleEx behaves the same way.

The event is a plain field-like event. MemberwiseClone copies its delegate reference, so the clone starts with the same invocation list as the original. With two handlers on the original, for example a list cell bound to Summary, setting clone.Name to "Copy" calls both handlers with the clone as sender. Handlers that look at the sender then react to an object they never subscribed to. A binding that re-reads its own source probably just does useless work. The clone also keeps the original's listeners reachable for as long as the clone lives.

Selected is an ignored, UI-only flag. A clone of a selected track is itself selected, even though it is not the item the user picked.

I want Clone to give a copy that shares only values. Id and IdCat are still cleared as today. The clone's PropertyChanged is set to null, which C# allows inside the declaring class even on another instance, and its _selected is set to false. For each cache, if the original has a live object I serialise that object into the clone's XML column with DbHelper.WriteToDbXml, as the setters already do. Then I null the clone's cache field. The next read on the clone goes through GetFromDbXml with an empty field and probably builds a fresh object of its own.

I write the cached object rather than just copying the XML string because the cache can be newer than the column. A caller may have changed the object returned by the getter without assigning it back. In that case the original's XML is stale, and a clone rebuilt from that stale XML would quietly lose the change that today's shared reference happens to keep. Serialising the live object keeps the clone's values exactly what the original shows at that moment. When the cache is empty, the XML already is the truth and I leave it alone. That also avoids asking WriteToDbXml to handle a null.

I thought about deep-copying through the public setters, for example o.MarkStyleEx = something. No copy constructor or clone exists for these types, and the setter would still need a separate object to store. A round trip through the XML that the class already uses for persistence is the only copy mechanism in reach, and it is the one the database itself relies on. Building a new Track field by field was another option. I rejected it because it would silently drop any property added later, while MemberwiseClone plus explicit detaching only touches the fields known to be shared state.

Links needs nothing. It already builds a new object from LinksXml on every read, so a clone can never share a Links instance. The plain value properties, DateTimes and strings are correct to copy by value.

Callers keep working. TrackEx casts the result of Clone back to Track, which is still the runtime type because MemberwiseClone creates an object of the same type, whatever type Clone casts it to internally before returning it as IMark. Code that clones and then renames or re-colours the copy gets the same values as before. Only the side effects on the original and its listeners disappear. A caller that relied on the clone firing the original's handlers would notice, but that reliance is the defect.

Several comments become false or incomplete. The comment inside Clone says the XML and subscribers are shared, so I rewrite it to state the new contract. I also note on the two cache fields, on the MarkStyleEx and Statistics doc comments, and on the event declaration that these belong to one instance and do not travel to a clone. The class header gets one sentence so a reader knows what Clone promises.

A test should pin down these cases. Clone a track whose Statistics has been read, and check that clone.Statistics is not the same reference as original.Statistics while the values match. Mutate the clone's object, assign it back, and check that the original's object and StatisticsXml are unchanged. Do the same for MarkStyleEx. Subscribe a counter to the original's PropertyChanged, change the clone's Name and Summary, and expect zero calls. Set Selected on the original, clone it, and expect the clone to be unselected while the original stays selected.

Two edge cases also belong in the test. First, a track whose caches were never read: the clone's XML columns should equal the original's exactly. Second, a track whose cached object was changed without being assigned back: the clone's XML should reflect the change even though the original's column still holds the old text.

@@ -3,6 +3,8 @@
  * as Route, plus totals such as length, duration, point count, ascent, descent, calories and
  * cadence. MarkStyleEx, Statistics and Links are typed views over their XML columns. Name, Info,
  * Visible, Selected and Summary raise PropertyChanged only when the value actually changes.
+ * Clone gives an independent copy: it shares no cached style or statistics object and no
+ * PropertyChanged subscriber with the original, and it starts unselected.
  */
 using LanraVia.Navi;
 using SQLite;
@@ -14,6 +16,7 @@
 {
     public class Track : IMark, IMarkStyle, INotifyPropertyChanged, Statistic.IStatistic
     {
+        // cache for MarkStyleEx; belongs to this instance only and is never handed to a Clone
         MarkStyleEx _markstyleex;
         //
         // IMark
@@ -28,7 +31,8 @@
         /// <summary>
         /// sqlite-net stores the XML column, not this property. The getter goes through
         /// DbHelper.GetFromDbXml with the cached field by ref, and the setter keeps the field and
-        /// MarkStyleExXml in step.
+        /// MarkStyleExXml in step. A Clone gets the current style as XML and reads its own
+        /// object from it, so changes on one instance never reach the other.
         /// </summary>
         [Ignore]
         public MarkStyleEx MarkStyleEx { get { DbHelper.GetFromDbXml(MarkStyleExXml, ref _markstyleex); return _markstyleex; } set { _markstyleex = value; MarkStyleExXml = DbHelper.WriteToDbXml(_markstyleex); } }
@@ -92,12 +96,26 @@
         {
             get
             {
-                // This is a shallow copy with Id and IdCat cleared so it can be stored as a new
-                // row. The XML strings and the PropertyChanged subscribers are shared with the
-                // original.
-                var o = (IMark)MemberwiseClone();
+                // The copy has Id and IdCat cleared so it can be stored as a new row. It must not
+                // share anything mutable with the original: the cached MarkStyleEx and Statistics
+                // objects are written to the copy's XML and dropped, so the copy reads its own
+                // objects; the PropertyChanged subscribers stay with the original; and the list
+                // selection is not carried over. The immutable XML strings are shared as before.
+                var o = (Track)MemberwiseClone();
                 o.Id = 0;
                 o.IdCat = 0;
+                o.PropertyChanged = null;
+                o._selected = false;
+                if (_markstyleex != null)
+                {
+                    o.MarkStyleExXml = DbHelper.WriteToDbXml(_markstyleex);
+                }
+                o._markstyleex = null;
+                if (_moreStats != null)
+                {
+                    o.StatisticsXml = DbHelper.WriteToDbXml(_moreStats);
+                }
+                o._moreStats = null;
                 return o;
             }
         }
@@ -110,6 +128,7 @@
         public LanraVia.Db.Links Links { get { return LanraVia.Db.Links.Create(LinksXml); } set { LinksXml = value?.ToXml(); } }
         public string LinksXml { get; set; }
 
+        // Subscribers belong to this instance only; Clone starts with none.
         public event PropertyChangedEventHandler PropertyChanged;
 
         void NotifyPropertyChanged(string propertyName)
@@ -128,7 +147,8 @@
 
         /// <summary>
         /// _moreStats, declared below, is the cache that DbHelper.GetFromDbXml receives together
-        /// with StatisticsXml; assigning rewrites StatisticsXml.
+        /// with StatisticsXml; assigning rewrites StatisticsXml. A Clone gets the current
+        /// statistics as XML and reads its own object from it, never this instance's cache.
         /// </summary>
         [Ignore]
         public Statistic.Statistics Statistics { get { DbHelper.GetFromDbXml(StatisticsXml, ref _moreStats); return _moreStats; } set { _moreStats = value; StatisticsXml = DbHelper.WriteToDbXml(_moreStats); } }
